The folder in the cache options can drift away from the folder the cache really uses. An existing folder typed into the path box is never passed on, so the usage figures still describe the old one until something else changes. A folder picked in the browse dialog stays in the box and in the cache even when the cache rejects it, and can then be saved. The box, the cache and the saved setting should always agree on one accepted folder. A rejected choice should leave the previous folder in force, and the user should notice the refusal.

The path box, the cache manager and the saved setting each hold a folder, and nothing in the present code keeps the three together. There are two ways in, typing into cachePathBox and picking through folderBrowserDialog1, and each one fails in its own way. The user takes the box as the truth, while the manager is what does the work.

Typing is the quieter failure. The Validating handler only asks Directory.Exists and sets e.Cancel when the answer is no. When the answer is yes it does nothing more, so _cacheManager.CachePath keeps its old value. UpdateAppSettings later writes the typed text into FileCacheSettings.Default.CachePath. Until then, and possibly until the settings are read again, the panel names one folder while its figures come from another. Anything else that acts through the manager, deletion probably included, works on the old folder as well.

Picking fails the other way round. on_ChangeClicked puts the chosen path into the box, writes it to the manager, and only then calls isValidCachePath. If that returns false, the rescan and redraw are skipped but nothing is undone. The manager keeps a path it has just refused, the box shows it, and the figures still belong to the earlier folder. Since the folder normally exists, the Directory.Exists test in UpdateAppSettings lets it into the settings too.

Take a manager on C:\Cache and a user who types D:\Cache, which exists and is acceptable. Under the present lines Validating passes, the manager still says C:\Cache, and UpdateAppSettings stores D:\Cache. Under the new lines, leaving the box hands D:\Cache to the manager, scans it and redraws, so the setting stored later matches what the panel has been showing.

Now take the same start and a user who picks E:\Locked, which exists but makes isValidCachePath return false. Today the box and the manager both end on E:\Locked, and saving stores it. With the new code the manager is put back to C:\Cache, the box shows C:\Cache, and the save writes C:\Cache.

The root of both is that changing the folder is not treated as one step that either succeeds or leaves things alone. I want a single place that remembers the previous path, tries the new one, and restores the old one on refusal. isValidCachePath takes no argument, so it presumably judges whatever CachePath holds. That means the candidate has to be set before it can be checked, and a restore is the only way to back out from this side.

A check that takes a path would be tidier, but it belongs to the manager class, and I don't want to change that class for a fault in this panel. Relying on Directory.Exists alone is not enough either, because the dialog handler already treats the manager's own check as a separate and stricter question. Typed paths should face the same question, or the two ways in keep disagreeing.

The typed text needs a little more than the raw attempt. The folder must exist, as today, and the manager should be asked only when the text differs from its current path. Without that comparison, every tab through the box would rescan the folder, which could be slow for a large cache. The comparison is an exact string one, so a change of letter case alone costs a single extra scan and then settles.

I do this work in Validating because only there can a refusal still be turned into e.Cancel. The visible consequence is that an existing folder the manager turns down now holds the focus in the box, just as a missing folder already does. That is stricter than today, but it is the rule the handler already applies to unusable text, so I prefer it to silently swapping what the user has typed.

UpdateAppSettings should go through the same step, since I can't be sure that a save always follows a validated box. If the text is already the manager's folder and exists, it is stored exactly as now. If it is new, it is tried, scanned and stored only when accepted. If it is refused, the path setting keeps its old value. The cache size and the age index are still saved in every case, and the return value still comes from the base call.

For the dialog, the box takes its text from the manager after the attempt, whatever the outcome. That makes disagreement impossible at that point, even if the box held unfinished text before. A successful pick rescans and redraws even when the same folder is chosen again, because the present handler does so and someone may use it as a refresh. The dialog's SelectedPath also follows the manager, so the next browse starts from the folder in force, including after a typed change.

A refused pick would otherwise look as if the click had done nothing, so it needs a signal. A message box would be clearer, but its text should be localised, and this panel takes its wording from resource strings that live in another file. A hard-coded English sentence would stand out. The system beep from System.Media needs no text and no new reference, and the box falling back to the old folder shows the result. A proper message can follow once there is a string for it.

One property stays: the manager receives an accepted folder while the user is still editing, before anything is saved. The dialog already works that way, and the field's own comment says so. Typed folders now join it, which means that leaving the options without saving may keep the manager on the new folder for the running session. Undoing that would need a cancel hook from the options host, which is a separate question. The comments at the top of the class and on the field should state the new rule.

Tests should pin down four outcomes: a typed acceptable folder reaches the manager and triggers a scan; a typed refused folder cancels validation and leaves CachePath unchanged; a refused pick leaves box, manager and setting on the old folder; and leaving the box with unchanged text causes no scan. The manager comes from a static Instance, so these probably need real temporary folders or a manual pass. What isValidCachePath refuses still has to be checked to build the failing case; a folder without write access is my guess.

@@ -3,8 +3,10 @@
  * for deleting files. Every figure shown comes from the object returned by
  * FileCacheManager.Instance. Each action (load, refresh, folder change, delete) first calls
  * scanCacheFolder and then refresh, which redraws a two-slice pie chart from CacheUsage. Dragging
- * the size bar sends the new maximum to the manager at once. UpdateAppSettings is the only step
- * that copies the chosen values into FileCacheSettings.Default.
+ * the size bar sends the new maximum to the manager at once. A new folder, picked or typed, is
+ * tried on the manager first; if the manager turns it down, the earlier folder stays in force, so
+ * the path box, the manager and the saved setting agree on one folder. UpdateAppSettings is the
+ * only step that copies the chosen values into FileCacheSettings.Default.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
        
         /// <summary>
         /// The object from FileCacheManager.Instance; CachePath and CacheMaxSize are written to it
-        /// directly while the user edits, before UpdateAppSettings runs.
+        /// directly while the user edits, before UpdateAppSettings runs. CachePath is only changed
+        /// through trySetCachePath, which puts the earlier path back if the new one is not valid.
         /// </summary>
         FileCacheManager _cacheManager;
 
@@ -80,9 +83,9 @@
 
         public override bool UpdateAppSettings()
         {
-            // The path is saved only if the folder exists, but size and age index are saved in
-            // every case.
-            if(Directory.Exists(cachePathBox.Text))
+            // The path is saved only if the folder exists and the manager works with it, but size
+            // and age index are saved in every case.
+            if(commitCachePathBox())
             {
                 FileCacheSettings.Default.CachePath = cachePathBox.Text;
             }
@@ -104,6 +107,54 @@
         {
             _cacheManager.scanCacheFolder();
             refresh();
+        }
+
+        /// <summary>
+        /// Hands a new folder to the manager. If the manager does not regard it as valid, the
+        /// earlier folder is put back.
+        /// </summary>
+        /// <returns>true if the manager now uses the new folder</returns>
+        private bool trySetCachePath(string newPath)
+        {
+            string previousPath = _cacheManager.CachePath;
+
+            // isValidCachePath takes no path, so the new one has to be set before it is checked.
+            _cacheManager.CachePath = newPath;
+            bool accepted = _cacheManager.isValidCachePath();
+            if(!accepted)
+            {
+                _cacheManager.CachePath = previousPath;
+            }
+
+            // The next browse starts from the folder that is really in use.
+            folderBrowserDialog1.SelectedPath = _cacheManager.CachePath;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Brings the manager in line with the text of the path box and redraws the usage if that
+        /// changes the folder.
+        /// </summary>
+        /// <returns>true if the text names an existing folder that the manager uses</returns>
+        private bool commitCachePathBox()
+        {
+            string typedPath = cachePathBox.Text;
+            if(!Directory.Exists(typedPath))
+            {
+                return false;
+            }
+
+            // Unchanged text needs no new scan, e.g. when the user only tabs through the box.
+            if(typedPath != _cacheManager.CachePath)
+            {
+                if(!trySetCachePath(typedPath))
+                {
+                    return false;
+                }
+                _cacheManager.scanCacheFolder();
+                refresh();
+            }
+            return true;
         }
 
         private void refresh()
@@ -134,14 +185,18 @@
         {
             if (DialogResult.OK == folderBrowserDialog1.ShowDialog())
             {
-                cachePathBox.Text = folderBrowserDialog1.SelectedPath;
-                // The manager gets the new path before isValidCachePath is checked; when that
-                // check fails, the chart keeps its earlier figures.
-                _cacheManager.CachePath = cachePathBox.Text;
-                if(_cacheManager.isValidCachePath())
+                bool accepted = trySetCachePath(folderBrowserDialog1.SelectedPath);
+                // The box shows the folder the manager uses, which is still the earlier one if
+                // the chosen folder was turned down.
+                cachePathBox.Text = _cacheManager.CachePath;
+                if(accepted)
                 {
                     _cacheManager.scanCacheFolder();
                     refresh();
+                }
+                else
+                {
+                    System.Media.SystemSounds.Beep.Play();
                 }
             }
         }
@@ -174,10 +229,12 @@
 
         private void cachePathBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!Directory.Exists(cachePathBox.Text))
+            // A usable folder goes to the manager right here, because a refusal can only keep the
+            // focus in the box while Validating is still running.
+            if (!commitCachePathBox())
             {
                 // Cancelling Validating keeps focus in the box while its text is not an existing
-                // directory.
+                // directory or the manager turns the directory down.
                 e.Cancel = true;
                 
             }
